The back button tests check too little after each press of Escape. Most look only at the panel or counter they expect to change, so a press that closes a panel and also raises an event or asks a question could pass. The live game case never has the delivery or unlock panel up, although its name puts a live game before all. Nothing covers Escape after a viewed box is closed, or a refused exit question. Each press should be held to its whole effect on menu panels, events and questions, and those cases covered, with every present check kept.

The back button has one job: a press of Escape should do exactly one thing, chosen by a fixed order. The tests drive that order through the host's commands, but they state each result piecemeal. After one press they look at a panel, after another at a pair of counters, after a third at the pending alerts. What they say is right, yet what they leave unsaid is exactly where a back button tends to go wrong, which is doing two things on one key.

The first press in the closing order test shows this. With the secret panel and the controls both open, the test runs the key and then checks that the secret panel is inactive and the controls are still active. If that press also raised the delivery event, nothing there would notice, because that test does not listen for events. If it also asked a question, that would surface only one press later, at the empty check on the alerts, and the failure would point at the wrong press.

The box panel test has the same gap in a different shape. After the delivery panel is put up and the key is pressed, the only check is that the counters stand at one and zero. Whether the secret panel below survived that press is checked only after the next one. A fault that closes the menu panel along with handling the box would be caught, but it would be laid at the unlock step rather than the delivery step.

So I want one way of pressing the key that reports everything the press did, and I want each test to compare that report with a single expected phrase. The helper takes stock of the two menu panels and the number of pending alerts, listens to the three game events for the length of the press, runs the same key command, and then describes the differences. Events come first, then panels that closed or opened, then questions by their positive label. When there is no difference it says so with the word nothing, which reads better in a failure than a blank.

Take the first press as an example, with both panels open. Today it gives two booleans, false for the secret panel and true for the controls. With the helper it gives the phrase closes secret. If the press wrongly raised the delivery event too, the two booleans would be the same as before and pass, while the phrase would become raises delivery, closes secret and the comparison would fail at that very press, naming the extra effect.

The view case is a second example. With the open view panel active and the secret panel behind it, the test today finds the secret panel still active and no alerts, and it says nothing about the delivery and unlock counters at that point. The helper returns nothing only when no event is raised, neither menu panel changes and no question is added, so the comment that the key does nothing is finally matched by a check of that breadth.

I considered simply adding more assertions after every press. That would work, but each press would need five or six lines, and the next person to add a case would have to remember them all. I also considered collecting the events in the test class from its constructor. That would mean undoing the subscriptions after every test and reshaping the box panel test around it. Subscribing inside the helper, with the unsubscribing in a finally block, keeps the listeners alive for one key press and leaves the test's own counters alone.

Those counters still matter. The quit event is raised by the answer to the alert and not by the key, so it falls outside what the helper watches, and the checks of zero and then one on quit have to stay. The pair comparisons on delivery and unlock stay as well, since they fix the running totals across presses. Where I replace a panel assertion, the phrase says the same and more: a panel is reported as closed only if it was active before and is inactive after.

The alerts need a little care. The helper reports only those beyond the number pending before the press, so a question left over from earlier is not credited to this key. That alone would be weaker than the existing single alert checks, which speak about the whole collection, so I keep those next to the two phrases that replace them.

I leave the three box panels out of the description. The tests switch them on and off by hand, and what listeners do with them once an event is raised is probably a matter for the box code rather than for the key. The helper reports the event, and that is the back button's part. The secret panel and the controls are the ones the key closes by itself.

The live game step also deserves to live up to the name of its test. When the game is marked as playing, the delivery and unlock panels have both been switched off, and only the open view panel is up. That proves a live game comes before a viewed box and a menu panel, and nothing about the other two. I switch both back on before the press. If the order were different, the phrase would mention a raised delivery or unlock event instead of the question about quitting. I take the order from the test's name, so it is worth confirming against the controller when the test first runs.

A further case covers the life of a viewed box. With the secret panel and the controls open behind it, two presses must each do nothing. Once the view is gone, the presses must close the secret panel, then the controls, then ask to exit. This shows that presses made during the view are dropped and not saved up, and that the hold ends with the view. The present tests never take the view panel down, so a key that stayed blocked afterwards would go unnoticed.

The same case then refuses the exit question. Today the refusal is tried only for the question in a live game, while the exit question is only ever accepted. After a refusal the application must not have been asked to quit, and the next press must ask again. The command for a negative answer is already in use for the other question. That the exit question accepts it too is probable, and it is the one assumption here that still has to be checked.

For the rest of the test project nothing changes. The shop tests rely on the method that captures what commands print, and its name, parameters and result are untouched, since the helper is simply placed after it. The extra imports are for the list and the sequence methods the helper uses. No product code is involved, so if a new phrase does not match, that is a finding about the back button or about my reading of its order, and it should be settled there and not by widening the phrase.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using PaperPlaneTools;
 using Xunit;
@@ -37,6 +39,49 @@
 		return printed.ToString();
 	}
 
+	/// <summary>
+	/// Presses Escape and tells all that came of it: the events raised, the menu panels closed
+	/// or opened and the questions asked, in that order; "nothing" when there was none of these.
+	/// </summary>
+	static string PressEscape()
+	{
+		var outcome = new List<string>();
+		Action onDelivery = () => outcome.Add("raises delivery");
+		Action onUnlock = () => outcome.Add("raises unlock");
+		Action onQuit = () => outcome.Add("raises quit");
+		List<string> openBefore = OpenMenuPanels();
+		int askedBefore = Alert.pending.Count();
+
+		GameManager.onBBDeliveryPanel += onDelivery;
+		GameManager.onBBUnlockPanel += onUnlock;
+		GameManager.onPlayerQuitGame += onQuit;
+		try {
+			Commands.Run("key Escape");
+		} finally {
+			GameManager.onBBDeliveryPanel -= onDelivery;
+			GameManager.onBBUnlockPanel -= onUnlock;
+			GameManager.onPlayerQuitGame -= onQuit;
+		}
+
+		List<string> openAfter = OpenMenuPanels();
+		outcome.AddRange(openBefore.Except(openAfter).Select(name => "closes " + name));
+		outcome.AddRange(openAfter.Except(openBefore).Select(name => "opens " + name));
+		outcome.AddRange(Alert.pending.Skip(askedBefore).Select(alert => "asks " + alert.positiveLabel));
+		return outcome.Count == 0 ? "nothing" : string.Join(", ", outcome);
+	}
+
+	/// <summary>The names of the menu panels the back button closes that are open now.</summary>
+	static List<string> OpenMenuPanels()
+	{
+		BackButtonController back = MainScene.backButton;
+		var open = new List<string>();
+		if (back.secretPanel.gameObject.activeSelf)
+			open.Add("secret");
+		if (back.controlsPanel.gameObject.activeSelf)
+			open.Add("controls");
+		return open;
+	}
+
 	[Fact]
 	public void EscapeClosesTheUpperPanelInTheCodesOrderThenAsksToExit()
 	{
@@ -46,19 +91,17 @@
 		Commands.Run("click HelpUIButton.OpenControls");
 		Assert.True(back.controlsPanel.isVisible);
 
-		Commands.Run("key Escape");
-		Assert.False(back.secretPanel.gameObject.activeSelf);
+		Assert.Equal("closes secret", PressEscape());
 		Assert.True(back.controlsPanel.gameObject.activeSelf);
-		Commands.Run("key Escape");
-		Assert.False(back.controlsPanel.gameObject.activeSelf);
+		Assert.Equal("closes controls", PressEscape());
 		Assert.Empty(Alert.pending);
 
 		// The controls open once only: the flag is saved.
 		Commands.Run("click HelpUIButton.OpenControls");
 		Assert.False(back.controlsPanel.gameObject.activeSelf);
 
-		Commands.Run("key Escape");
-		Assert.Equal("Yes, Exit", Assert.Single(Alert.pending).positiveLabel);
+		Assert.Equal("asks Yes, Exit", PressEscape());
+		Assert.Single(Alert.pending);
 		Assert.False(Commands.Run("alert positive"));
 		Assert.True(Application.quitRequested);
 	}
@@ -76,27 +119,30 @@
 			Commands.Run("click secret.Show");
 			back.bbUnlockPanel.SetActive(true);
 			back.bbDeliveryPanel.SetActive(true);
-			Commands.Run("key Escape");
+			Assert.Equal("raises delivery", PressEscape());
 			Assert.Equal((1, 0), (delivery, unlock));
 
 			back.bbDeliveryPanel.SetActive(false);
-			Commands.Run("key Escape");
+			Assert.Equal("raises unlock", PressEscape());
 			Assert.Equal((1, 1), (delivery, unlock));
 			Assert.True(back.secretPanel.gameObject.activeSelf);
 
 			// While a box is being viewed the key does nothing.
 			back.bbUnlockPanel.SetActive(false);
 			back.bbOpenViewPanel.SetActive(true);
-			Commands.Run("key Escape");
+			Assert.Equal("nothing", PressEscape());
 			Assert.True(back.secretPanel.gameObject.activeSelf);
 			Assert.Empty(Alert.pending);
 
+			// A live game comes before every box panel, not only the viewed one.
+			back.bbUnlockPanel.SetActive(true);
+			back.bbDeliveryPanel.SetActive(true);
 			Singleton<GameManager>.Instance.isPlaying = true;
-			Commands.Run("key Escape");
-			Assert.Equal("Yes, Quit and Die", Assert.Single(Alert.pending).positiveLabel);
+			Assert.Equal("asks Yes, Quit and Die", PressEscape());
+			Assert.Single(Alert.pending);
 			Commands.Run("alert negative");
 			Assert.Equal(0, quit);
-			Commands.Run("key Escape");
+			Assert.Equal("asks Yes, Quit and Die", PressEscape());
 			Commands.Run("alert positive");
 			Assert.Equal(1, quit);
 			Assert.False(Application.quitRequested);
@@ -108,6 +154,27 @@
 	}
 
 	[Fact]
+	public void AViewedBoxHoldsTheKeyOnlyWhileOpenAndARefusedExitAsksAgain()
+	{
+		BackButtonController back = MainScene.backButton;
+		Commands.Run("click secret.Show");
+		Commands.Run("click HelpUIButton.OpenControls");
+		back.bbOpenViewPanel.SetActive(true);
+		// The presses made meanwhile are dropped, not saved up for later.
+		Assert.Equal("nothing", PressEscape());
+		Assert.Equal("nothing", PressEscape());
+
+		back.bbOpenViewPanel.SetActive(false);
+		Assert.Equal("closes secret", PressEscape());
+		Assert.Equal("closes controls", PressEscape());
+		Assert.Equal("asks Yes, Exit", PressEscape());
+
+		Commands.Run("alert negative");
+		Assert.False(Application.quitRequested);
+		Assert.Equal("asks Yes, Exit", PressEscape());
+	}
+
+	[Fact]
 	public void BlingUpdateShowsOnceAndOnlyToPlayersWhoHavePlayed()
 	{
 		Panel BlingUpdate() { return UnityEngine.Object.FindObjectOfType<BlingUpdateController>().blingUpdate; }
